When the bot lays its cards, the routine is harder to follow than the play it describes. It loops over two slots but never lays more than one card per call, works out the slot's name twice, and hides the rule for showing a card in a nested conditional. Make the placing step and the showing rule each readable on their own, with the bot's clicks unchanged.

The loop over i suggests that both slots are handled in one go, but that is not what happens. A filled slot is skipped, and the first empty one ends the method, either because no card is found or because the card has been laid. Only when both slots are filled does control fall out to the bell. So the real question is which side is next, and a loop is a roundabout way to ask it. Inside, the choice between "LeftSlot" and "RightSlot" is spelled out twice, once for laying the card and once for showing it.

The condition for showing is the harder part to read. It is a conditional expression whose first arm mixes || and &&, and whose second arm tests win again because win can also be null. The rule itself is small: when playing to win, show at stage 1 on either side and at stage 2 on the left only; when playing to lose, show at every stage except 1; otherwise never show. Three cases of win map directly onto a switch expression with true, false and null arms, so I give the rule its own method, ShowsCard, with a summary stating it in words.

For the placing I pick side as 0 when the left slot has no card and 1 otherwise, then check that slot: if it holds a card too, both are full and the bell is clicked. I could keep the loop and only pull out the name and the rule, but the misleading shape would remain. Laying both cards in a single call would make the loop honest, yet it would change the order in which the bot checks the table between clicks, which I do not want. The match tests rely on the bot to win, lose or play plainly, so its sequence of commands has to stay as it is.

Two cases show the equivalence. With win true, stage 2 and the left slot already filled, the present code skips i = 0, lays a card on "RightSlot" and does not show it, since i == 0 is false. With the new lines side is 1, the same slot is clicked, and ShowsCard returns false. With win false, stage 3 and both slots empty, both versions lay on "LeftSlot" and then click it again with "FirstOption". With win null, neither version shows anything at any stage.

Some details need care. The stage must still be read after the card has been laid, because those commands include waits, so I leave that lookup where it falls now. An empty hand still returns without clicking the bell. An empty left slot is now asked for its card twice, which is harmless provided GetCardData is a plain read, as it probably is. The existing match tests cover this through whole games; if the rule ever needs pinning down directly, the stage 2 difference between left and right is the case to check first.

@@ -77,6 +77,15 @@
             _ => 4,
         };
 
+        /// <summary>Whether to show the card just laid on a side (0 left, 1 right). To win: both at
+        /// stage 1, the left one at stage 2; to lose: both at every stage but 1; otherwise none.</summary>
+        static bool ShowsCard(bool? win, int stage, int side) => win switch
+        {
+            true => stage == 1 || (stage == 2 && side == 0),
+            false => stage != 1,
+            null => false,
+        };
+
         /// <summary>+1 when the player's card beats the enemy's across from it, -1 when it loses.</summary>
         static int Beats(MFieldSlot enemySlot, MFieldSlot playerSlot)
         {
@@ -92,22 +101,20 @@
             var hand = Active<MHandCard>().Where(c => c.name.StartsWith("Card") && c.childrenCollider.enabled).ToList();
             if (hand.Any(c => c.transform.position.y < -4))
                 return;
-            for (int i = 0; i < 2; i++)
+            int side = player.GetSlot(0).GetCardData() == null ? 0 : 1;
+            if (player.GetSlot(side).GetCardData() != null)
             {
-                var slot = player.GetSlot(i);
-                if (slot.GetCardData() != null)
-                    continue;
-                var other = player.GetSlot(1 - i).GetCardData()?.GetCardType();
-                var card = hand.FirstOrDefault(c => c.GetCardType() != other) ?? hand.FirstOrDefault();
-                if (card == null)
-                    return;
-                game.Run("click " + card.name, "wait 0.2", "click " + (i == 0 ? "LeftSlot" : "RightSlot"), "wait 0.2");
-                int stage = Active<MEnemy>()[0].StageNum;
-                if (win == true ? stage == 1 || (stage == 2 && i == 0) : win == false && stage != 1)
-                    game.Run("click " + (i == 0 ? "LeftSlot" : "RightSlot"), "wait 0.2", "click FirstOption", "wait 0.2");
+                game.Run("click Bell");
                 return;
             }
-            game.Run("click Bell");
+            string slot = side == 0 ? "LeftSlot" : "RightSlot";
+            var other = player.GetSlot(1 - side).GetCardData()?.GetCardType();
+            var card = hand.FirstOrDefault(c => c.GetCardType() != other) ?? hand.FirstOrDefault();
+            if (card == null)
+                return;
+            game.Run("click " + card.name, "wait 0.2", "click " + slot, "wait 0.2");
+            if (ShowsCard(win, Active<MEnemy>()[0].StageNum, side))
+                game.Run("click " + slot, "wait 0.2", "click FirstOption", "wait 0.2");
         }
     }
 }
